The PostgreSQL delete activity gives a workflow no way to learn how many rows it removed, so a delete that matches nothing looks the same as one that clears many. Make the number of deleted rows available as an optional output; existing workflows should keep working unchanged.

The activity sends its DELETE through ExecuteReader, closes the reader at once and moves on. The comment beside that call says the affected-row count is never read, and the header says no output is produced. The server does report the count, and the reader carries it, so the information is dropped here rather than unavailable. A workflow that wants to branch on whether anything was deleted would need a separate query, whose answer could differ from what the DELETE really did.

I want an optional Int32 output argument called rowsDeleted, filled from the reader's RecordsAffected. Switching to ExecuteNonQuery would also return a count, but it would replace the reader handling around it for no further gain. ADO.NET allows RecordsAffected to be read on a closed reader, and by then the statement has run to its end, so straight after reader.Close() is the right moment. It also comes before the connection is handed back, so the value is recorded as soon as the outcome is known.

The argument carries no RequiredArgument, so a workflow that leaves it unbound should validate as before. I leave off the drop-down editor used on the session input, because its name suggests it is meant for picking input values; the standard property grid editor should do for an output, though that deserves a look in the designer. Both comments that say the count is ignored become false and have to be reworded.

Take a DELETE that matches three rows: today the workflow gets nothing back, and afterwards rowsDeleted is 3. If it matches none, today's result looks identical, while the new output is 0. When a failure of the DELETE itself is swallowed because StopOnError is not Yes, the output is never set and probably ends up as 0 too, so the tracked error remains the way to tell those cases apart. A test should pin down the three-row and zero-row cases, plus a run with the output unbound.

@@ -3,8 +3,8 @@
  * optional where arguments and gets an NpgsqlConnection from the session object through
  * PersistanceSQLUtils.GetSQLConnection. It runs the statement with ExecuteReader, then closes the
  * reader, disposes the command and hands the connection back to
- * PersistanceSQLUtils.CloseConnection. No row count or other output is produced, and failures are
- * tracked and rethrown only when StopOnError is Yes.
+ * PersistanceSQLUtils.CloseConnection. The affected-row count is returned through the optional
+ * rowsDeleted output, and failures are tracked and rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Activities.MySQL
 {
@@ -65,6 +65,12 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Object> session { get; set; }
 
+        [Category("Output")]
+        [DisplayName("Rows Deleted")]
+        [Description("Optional. Returns the number of row(s) that were deleted from the table")]
+        [Browsable(true)]
+        public OutArgument<Int32> rowsDeleted { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (base.Enabled == YesNo.Yes.ToString())
@@ -90,12 +96,16 @@
                     NpgsqlConnection sqlConnection = PersistanceSQLUtils.GetSQLConnection<NpgsqlConnection>(this.session, context);
                     NpgsqlCommand command = new NpgsqlCommand(queryBuilder.ToString(), sqlConnection);
 
-                    // ExecuteReader runs the DELETE. The reader is opened only so it can be
-                    // closed, and the affected-row count is never read.
+                    // ExecuteReader runs the DELETE. The reader returns no rows and is kept only
+                    // for its affected-row count.
                     NpgsqlDataReader reader = command.ExecuteReader();
 
                     //close the reader and command
                     reader.Close();
+
+                    // RecordsAffected is final once the reader is closed and can still be read.
+                    rowsDeleted.Set(context, reader.RecordsAffected);
+
                     // The empty loop spins until the reader reports closed, and only then are the
                     // reader and command disposed and the connection handed back. All of this runs
                     // only on success.
